When the vertical axis fails part way through one of its jobs, it leaves half-finished results behind. If building its grid lines and axis drawing throws after some objects were already appended, those stray objects stay in the caller's lists and get drawn as a broken axis. If reading a template node throws, the axis keeps whatever settings were applied before the failure: a mix of old and new values. Both operations should be all or nothing. A failure should leave the drawing lists and the axis settings exactly as they were before the call, and callers should still never see an exception.

The vertical axis does two kinds of work that can fail halfway. In `GenerateDrawingObjects` it looks up the horizontal axis in `axisMap` under `AxisTypes.X`, or takes it as a parameter in the second overload. It then hands both caller-owned lists, `visualGridObjList` and `visualAxisList`, to `GenerateDependantAxisDrawingObject`. In `ReadFromXmlNode` it checks `flags.IgnoreYAxis` and then delegates to `base.ReadFromXmlNode`. Every one of these bodies sits in a try block with an empty catch. Callers never see an exception, and that behaviour has to stay.

The empty catches hide the failure from the caller, but they do nothing about the state left behind. `GenerateDependantAxisDrawingObject` writes straight into the caller's lists, so an exception thrown after some objects were appended leaves those objects in place. The caller then renders them as though the axis had been built successfully. The XML read has the same flaw, and the comment above it even says so: a bad node "leaves whatever was already applied in place". The result is an axis whose settings are partly the template's and partly the old ones, with nothing to show which is which.

Take a concrete case. The grid list already holds 3 objects from other axes and the axis list holds 2. Generation for this axis appends two tick or grid objects and then throws. Today the grid list ends with 5 entries and the axis list with 2, and the two orphans get drawn. With the new lines, both counts are recorded before the try, the catch trims everything past those counts, and the lists end with 3 and 2 entries, exactly as they came in.

For the drawing path I prefer recording list counts over other approaches. Generating into scratch lists and copying them over on success would mean changing what `GenerateDependantAxisDrawingObject` receives. That is shared base code, and it may depend on seeing the real lists, for instance to check what is already there. Counting only needs `ArrayList.Count` and `RemoveRange` from the standard library. It touches nothing that existed before the call, so objects from the other axes that share these lists are safe. This assumes the base generation only appends and never inserts at earlier positions. That is very probably true for a routine that builds up drawing lists, but it is the one assumption worth confirming in the base class.

The counts are taken before the try, through a small helper that treats a null list as empty. A null list or a null `axisMap` still ends in a swallowed exception, as it does today. The rollback helper does nothing for a null list and only shortens a list that actually grew. It also wraps its own `RemoveRange` in a try with an empty catch. A fixed-size or read-only list would throw there, and an exception leaking out of the catch block would break the promise that these methods never throw.

Both overloads get the same treatment. Only the map-based one is an override, but the overload that takes `axisX` runs the same generation and can fail in the same way. Leaving one of them half-safe would just move the problem. The comments that say exceptions are simply swallowed become false, so they are reworded to say that a failure also takes back whatever this axis appended.

The XML path cannot use counts, because the state lives in properties defined in the base classes, and I do not want to duplicate their list here. What this class can already do is write its settings: `base.WriteToXmlNode(doc, flags, element)` is exactly the call the write path makes. So before reading, the axis writes its current settings into a detached element in a fresh `XmlDocument`. If the real read then throws, it reads that snapshot back with `base.ReadFromXmlNode`. The snapshot uses the same `TemplateFlags` as the read, so it should cover the same set of properties the read is allowed to change.

The snapshot element is named after the incoming node's `LocalName`. In case the base reader looks at the element name, the snapshot then has the same shape as the node being read, and using the local name avoids trouble with a prefix that has no namespace. Capturing goes through `base` rather than the virtual `WriteToXmlNode`, and so does restoring. That keeps the pair symmetric and keeps it at the `Axis2DLinear` level. `AxisYPrime` overrides both methods and calls `base.ReadFromXmlNode`, which lands in this class, so the prime axis inherits the rollback for the shared settings without any change of its own.

Ordering matters for the edge cases. The `IgnoreYAxis` check still comes first, so a template that skips the vertical axis takes no snapshot and reads nothing, as today. If `flags` is null, the check itself throws before any snapshot exists. The restore helper returns at once for a null snapshot, and nothing changes because nothing was read. If capturing fails, for example because `node` is null, the capture helper returns null and the read goes ahead without an undo. That is no worse than today. If reading the snapshot back fails in turn, the restore helper swallows it, so the method still never throws.

A second example for the read path: suppose the axis currently has a major tick count of 5, and a template node sets it to 10 but carries a malformed value further on that makes the base reader throw. Today the axis ends up with 10 plus whatever else was read before the bad value. With the new lines, the snapshot taken beforehand holds 5, it is read back in the catch, and the axis ends where it started. Setting `MajorTickCount` directly, as the wizard does, goes through no XML at all and is unaffected.

The rollback is only as complete as the base writer. A property that the base reader sets but the base writer never emits cannot be restored this way. Templates would probably not round-trip if that were common, so I accept the limit. The successful read path also gets slightly more expensive, since every accepted read now performs one extra write into a throwaway document. Template loading is rare and small, so this does not matter.

Public signatures stay as they are. `GenerateDrawingObjects` in both forms and the two XML overrides keep their parameters and their no-throw contract. `AxisYList`, `Grid`, the list editor and `AxisYPrime` construct and call the axis exactly as before. What the stored XML looks like does not change either: the snapshot never leaves the method and is never attached to the caller's document. The new helpers are private, so nothing new appears for callers to depend on.

Tests should cover the following. A generation that throws after appending leaves both lists at their original counts, while entries that were there before stay in place and in order. A generation that succeeds leaves its objects in the lists. Passing a null `axisMap` or a null list neither throws nor removes anything. A read whose node makes the base reader throw midway leaves every round-tripped property at its pre-read value. A read with `IgnoreYAxis` set changes nothing. A successful read applies the template exactly as it does today.

@@ -57,10 +57,13 @@
 			ArrayList visualAxisList, Hashtable axisMap) {
 
             // the drawing objects depend on the X axis
+            int gridCountBefore = CountOf(visualGridObjList);
+            int axisCountBefore = CountOf(visualAxisList);
             try
             {
                 // The vertical axis is drawn relative to the horizontal axis; without one in the
-                // map nothing is generated, and any exception is swallowed.
+                // map nothing is generated. Any exception is swallowed, and whatever this axis
+                // appended before the failure is taken back out of both lists.
                 AxisX xAxis = (AxisX)axisMap[AxisTypes.X];
                 if (xAxis != null)
                 {
@@ -69,6 +72,8 @@
             }
             catch (Exception)
             {
+                DiscardObjectsAddedSince(visualGridObjList, gridCountBefore);
+                DiscardObjectsAddedSince(visualAxisList, axisCountBefore);
             }
 		}
 
@@ -78,13 +83,46 @@
         public void GenerateDrawingObjects(ArrayList visualGridObjList,
             ArrayList visualAxisList, Hashtable axisMap, Axis2DLinear axisX)
         {
+            int gridCountBefore = CountOf(visualGridObjList);
+            int axisCountBefore = CountOf(visualAxisList);
             try
             {
                 // Same as the map-based overload but with the horizontal axis passed in; a null
-                // axis yields no drawing objects.
+                // axis yields no drawing objects, and a failure leaves both lists as they were.
                 if (axisX != null)
                 {
                     GenerateDependantAxisDrawingObject(axisX, visualGridObjList, visualAxisList);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardObjectsAddedSince(visualGridObjList, gridCountBefore);
+                DiscardObjectsAddedSince(visualAxisList, axisCountBefore);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries in a drawing object list, or zero when there is no list.
+        /// </summary>
+        private static int CountOf(ArrayList list)
+        {
+            return (list != null) ? list.Count : 0;
+        }
+
+        /// <summary>
+        /// Removes the entries appended to a drawing object list after it held countBefore
+        /// entries. Entries that were there before are never touched, and a list that cannot
+        /// be shortened is left as it is.
+        /// </summary>
+        private static void DiscardObjectsAddedSince(ArrayList list, int countBefore)
+        {
+            if (list == null)
+                return;
+            try
+            {
+                if (list.Count > countBefore)
+                {
+                    list.RemoveRange(countBefore, list.Count - countBefore);
                 }
             }
             catch (Exception)
@@ -118,15 +156,47 @@
         }
     }
     /// <summary>
-    /// Read errors are swallowed, so a bad node leaves whatever was already applied in place.
+    /// Read errors are swallowed, but reading is all or nothing: the current settings are
+    /// captured first and restored when the node cannot be read completely, so a bad node
+    /// leaves the axis as it was.
     /// </summary>
     protected override void ReadFromXmlNode(XmlNode node, TemplateFlags flags) {
+        XmlElement snapshot = null;
         try {
             if (flags.IgnoreYAxis == true)
                 return;
+            snapshot = CaptureSettings(node, flags);
             base.ReadFromXmlNode(node, flags);
         } catch (Exception) {
-
+            RestoreSettings(snapshot, flags);
+        }
+    }
+    /// <summary>
+    /// Writes the current settings of this axis into a detached element named like the given
+    /// node, honouring the same template flags as the read. Returns null when the settings
+    /// cannot be captured, in which case a failed read cannot be undone.
+    /// </summary>
+    private XmlElement CaptureSettings(XmlNode node, TemplateFlags flags) {
+        try {
+            XmlDocument snapshotDoc = new XmlDocument();
+            XmlElement snapshot = snapshotDoc.CreateElement(node.LocalName);
+            snapshotDoc.AppendChild(snapshot);
+            base.WriteToXmlNode(snapshotDoc, flags, snapshot);
+            return snapshot;
+        } catch (Exception) {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Reads back settings captured before a failed read. Nothing happens without a snapshot,
+    /// and a snapshot that cannot be read back is given up on silently.
+    /// </summary>
+    private void RestoreSettings(XmlElement snapshot, TemplateFlags flags) {
+        if (snapshot == null)
+            return;
+        try {
+            base.ReadFromXmlNode(snapshot, flags);
+        } catch (Exception) {
         }
     }
 	}
